Deleting a policy from the agent cannot be undone. When a policy has no job steps left, or its file name is passed in for removal, the file is deleted outright. A mistaken delete, or a removal request naming the wrong file, loses the definition for good.

Operators should be able to opt in, with a static `ArchiveDeletedPolicies` switch, to a mode where removed policy files are set aside instead of destroyed. Set-aside files must stay out of scheduling. It should be possible to list them and to bring one back with `RestoreDeletedPolicy`. With the switch off, deletion behaves exactly as today.

Two places in the helper destroy a policy file for good. DeleteDataFromDisk calls File.Delete when the policy it is given has no job steps. DeleteFileFromAgent calls File.Delete for each name that passes the IsPathInsideFolder check. Both then report success as "the file no longer exists". Nothing keeps a copy. The only way back is to rebuild the policy from scratch and send it through WriteDataToDisk again, and for that someone has to remember every job step and schedule it had.

The scheduler rebuilds its view of the policies by scanning the folder. ScheduleManager gets the folder from GetPolicyDataFolderPath, lists it with GetPolicyFiles, and loads each file through ReadDataFromDisk. GetPolicyFiles calls Directory.GetFiles with the "*.xml" pattern and no search option, so it sees only files directly in the folder; its summary says so. That gives me a safe place to keep removed files: a subfolder of the policy folder. Anything moved there leaves the scan, so the scheduler behaves exactly as if the file had been deleted. Yet the definition survives byte for byte, with its .xml or .dxml extension intact.

Another place would be a sibling folder next to the policy folder. But GetPolicyDataFolderPath may point at a user-chosen folder set through CreateDirectory or CheckDirectoryExists. Its parent could be anything, and I have no business creating folders there. Renaming removed files inside the policy folder to a third extension would also work, but it crowds the live folder. It would also lean on how the "*.xml" pattern matches longer extensions. A fixed subfolder named Deleted is the plainest choice.

This has to be an option, off by default. Today callers expect a delete to free the name and leave nothing behind, and some deployments may not want removed definitions to pile up on disk. I add a public static bool, ArchiveDeletedPolicies, next to threadSync, defaulting to false. With it false, every path reaches File.Delete as it does now. The folder name is a private constant, and a small private GetDeletedPolicyFolderPath combines it with GetPolicyDataFolderPath. The archive therefore follows the configured folder the same way the write and delete methods do.

Both delete sites call one private helper, RemovePolicyFile, so the choice is made in one place. When the switch is off, it calls File.Delete on the path it is given. When the switch is on, it creates the Deleted folder if needed, removes any earlier archived file with the same file name, and moves the file in with File.Move. It also logs a "Policy File Archived" line. The existing "Policy File Deleted" messages at both call sites stay as they are, so log searches keep working. Keeping only the newest archived copy per name is a deliberate limit. Timestamped copies would need a naming scheme that a restore would then have to parse, and that grows past a small option.

One edge case needs care. DeleteFileFromAgent takes names relative to the policy folder, and IsPathInsideFolder accepts anything below it, including a name like Deleted\Nightly.xml. Archiving such a file would move it onto itself: the pre-delete of an existing archived copy would remove the very file being moved, and File.Move would then fail. So RemovePolicyFile checks the path against the archive folder with the same IsPathInsideFolder test and deletes such a file outright. Removing something from the archive means getting rid of it for good. Files in other subfolders of the policy folder are archived flat under their file name, which is enough because the scan never looked at them anyway.

Callers see the same results either way. In DeleteDataFromDisk the success value is still !File.Exists(fileName) on the original path, and a move makes that true just as a delete does. The same holds in DeleteFileFromAgent, whose last-name-wins result is unchanged. If the move throws, for example because the archive folder cannot be created, the exception escapes where File.Delete's would have escaped. The scheduler stop and start around those calls is untouched.

A worked example. Say the policy folder is C:\PolicyData and DeleteFileFromAgent is called with a list holding Nightly.xml. Today C:\PolicyData\Nightly.xml is deleted, "Policy File Deleted : C:\PolicyData\Nightly.xml" is logged, and the call returns true. With ArchiveDeletedPolicies false, the same happens. With it true, the file ends up as C:\PolicyData\Deleted\Nightly.xml and the call still returns true. After the restart, GetPolicyFiles("C:\PolicyData") no longer lists it, so the scheduler drops the policy as it would after a real delete.

DeleteDataFromDisk works the same way for a disabled policy with no job steps. Today C:\PolicyData\Weekly.dxml is deleted. With the switch on, it becomes C:\PolicyData\Deleted\Weekly.dxml, and restoring it later brings it back still disabled. A policy that still has job steps goes through WriteDataToDisk as before and is never archived. WriteDataToDisk's own File.Delete of the other-extension copy when Enabled flips is part of an update, not a removal, so it keeps plain deletion.

To make the archive useful there are two public additions. GetDeletedPolicyFiles returns the full paths of the *.xml and *.dxml files in the Deleted folder, or an empty list when the folder is missing, matching what GetPolicyFiles does for a missing folder. RestoreDeletedPolicy takes a name relative to the Deleted folder and moves the file back. Like the other methods that change files, it stops the scheduler first. It restarts the scheduler in a finally block, as WriteDataToDisk does, so the folder scan picks up the restored policy on every way out. The move itself runs under threadSync, so it cannot interleave with ReadDataFromDisk or a write on the same file.

Restore has to keep the invariant WriteDataToDisk keeps: one file per policy, under .xml or .dxml. If the policy folder already holds name.xml or name.dxml, for instance because the policy was recreated after being deleted, restoring would leave two files, or overwrite the newer definition. So RestoreDeletedPolicy refuses and returns false when either extension exists for that base name, and leaves the archived copy where it is. It also returns false, with a log line, when the archived file does not exist. It returns false as well when the name resolves outside the Deleted folder, using the same IsPathInsideFolder test that DeleteFileFromAgent uses against the policy folder. Otherwise it returns whether the file now exists in the policy folder.

The header comment describes the folder's rules, so I add a sentence about the switch, the Deleted subfolder, why archived files are not scheduled, and how one comes back. The summaries of DeleteDataFromDisk and DeleteFileFromAgent stay accurate, since with the switch off they still delete, and with it on the file is still gone from the folder they describe.

Tests should pin down several things. With the switch off, a deleted file is absent from both the folder and the Deleted subfolder. With it on, the file appears in GetDeletedPolicyFiles, GetPolicyFiles no longer returns it, and both delete methods still return true. Deleting Deleted\x.xml through DeleteFileFromAgent removes it instead of throwing. Archiving the same name twice keeps the later content. RestoreDeletedPolicy returns true and puts the file back when the name is free, returns false without touching anything when name.xml or name.dxml already exists, and returns false for a ..\ name that leaves the Deleted folder.

@@ -5,7 +5,10 @@
  * first stop ScheduleManager, which clears the policies it has loaded. They then change the files
  * and start it again so that its folder scan reloads them. An enabled policy is stored as name.xml
  * and a disabled one as name.dxml, and GetPolicyFiles lists only *.xml, so the scan picks up only
- * enabled policies.
+ * enabled policies. When ArchiveDeletedPolicies is set, files removed by DeleteDataFromDisk and
+ * DeleteFileFromAgent are moved into the Deleted subfolder instead of being deleted; the scan does
+ * not look into subfolders, so archived policies are not scheduled until RestoreDeletedPolicy
+ * moves one back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         /// DeleteDataFromDisk call WriteDataToDisk while holding it.
         /// </summary>
         public static object threadSync = new object();
+
+        /// <summary>
+        /// When true, policy files removed by DeleteDataFromDisk and DeleteFileFromAgent are moved
+        /// into the Deleted subfolder of the policy folder instead of being deleted, so that
+        /// RestoreDeletedPolicy can bring them back. Off by default, which keeps plain deletion.
+        /// </summary>
+        public static bool ArchiveDeletedPolicies = false;
+
+        private const string DeletedPolicyFolderName = "Deleted";
 
         /// <summary>
         /// Serializes the policy into the policy folder and returns whether the written file exists
@@ -188,7 +200,7 @@
                         }
                         else
                         {
-                            File.Delete(fileName);
+                            RemovePolicyFile(fileName);
                             Logger.Debug(string.Format("Policy File Deleted : {0}", fileName));
                             success = !File.Exists(fileName);
                         }
@@ -242,7 +254,7 @@
                 }
                 if (File.Exists(fileName))
                 {
-                    File.Delete(fileName);
+                    RemovePolicyFile(fileName);
                     Logger.Debug(string.Format("Policy File Deleted : {0}", fileName));
                     success = !File.Exists(fileName);
                 }
@@ -280,6 +292,24 @@
             return filesInFolder;
         }
                
+        /// <summary>
+        /// Returns the full paths of the archived policy files, enabled (*.xml) and disabled
+        /// (*.dxml), in the Deleted subfolder; a missing subfolder gives an empty list.
+        /// </summary>
+        public static List<string> GetDeletedPolicyFiles()
+        {
+            List<string> filesInFolder = new List<string>();
+            string archiveFolder = GetDeletedPolicyFolderPath();
+
+            if (Directory.Exists(archiveFolder))
+            {
+                filesInFolder.AddRange(Directory.GetFiles(archiveFolder, "*.xml"));
+                filesInFolder.AddRange(Directory.GetFiles(archiveFolder, "*.dxml"));
+            }
+
+            return filesInFolder;
+        }
+
         /// <summary>
         /// Loads a policy from a full path under threadSync and returns null when the file is
         /// missing; each job step's ActiveStartDate is passed through ToLocalTime after loading.
@@ -450,6 +480,98 @@
         }
 
         /// <summary>
+        /// Moves an archived policy file, named relative to the Deleted subfolder, back into the
+        /// policy folder and returns whether it is there afterwards. It returns false when the name
+        /// lies outside the Deleted subfolder, when the archived file is missing, or when the policy
+        /// folder already holds name.xml or name.dxml for that policy, which is left untouched.
+        /// </summary>
+        public static bool RestoreDeletedPolicy(string fileName)
+        {
+            bool success = false;
+
+            if (ScheduleManager.Instance != null)
+            {
+                ScheduleManager.Instance.Stop();
+            }
+
+            try
+            {
+                string policyDataFileLocation = GetPolicyDataFolderPath();
+                string archiveFolder = GetDeletedPolicyFolderPath();
+                var archivedFile = Path.Combine(archiveFolder, fileName);
+
+                if (!IsPathInsideFolder(archiveFolder, archivedFile))
+                {
+                    Logger.Debug(string.Format("Policy File Not Restored, outside deleted folder : {0}", archivedFile));
+                    return false;
+                }
+
+                lock (threadSync)
+                {
+                    var baseName = Path.GetFileNameWithoutExtension(archivedFile);
+                    if (!File.Exists(archivedFile)
+                        || File.Exists(Path.Combine(policyDataFileLocation, baseName + ".xml"))
+                        || File.Exists(Path.Combine(policyDataFileLocation, baseName + ".dxml")))
+                    {
+                        Logger.Debug(string.Format("Policy File Not Restored : {0}", archivedFile));
+                        return false;
+                    }
+
+                    var restoredFile = Path.Combine(policyDataFileLocation, Path.GetFileName(archivedFile));
+                    File.Move(archivedFile, restoredFile);
+                    Logger.Debug(string.Format("Policy File Restored : {0}", restoredFile));
+                    success = File.Exists(restoredFile);
+                }
+            }
+            finally
+            {
+                if (ScheduleManager.Instance != null)
+                {
+                    ScheduleManager.Instance.Start();
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The Deleted subfolder of the folder that GetPolicyDataFolderPath reports.
+        /// </summary>
+        private static string GetDeletedPolicyFolderPath()
+        {
+            return Path.Combine(GetPolicyDataFolderPath(), DeletedPolicyFolderName);
+        }
+
+        /// <summary>
+        /// Deletes a policy file, or moves it into the Deleted subfolder when ArchiveDeletedPolicies
+        /// is set; an archived file of the same name is replaced, and a file that already lies in
+        /// the Deleted subfolder is deleted outright.
+        /// </summary>
+        private static void RemovePolicyFile(string fileName)
+        {
+            string archiveFolder = GetDeletedPolicyFolderPath();
+
+            if (!ArchiveDeletedPolicies || IsPathInsideFolder(archiveFolder, fileName))
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            if (!Directory.Exists(archiveFolder))
+            {
+                Directory.CreateDirectory(archiveFolder);
+            }
+
+            var archivedFile = Path.Combine(archiveFolder, Path.GetFileName(fileName));
+            if (File.Exists(archivedFile))
+            {
+                File.Delete(archivedFile);
+            }
+            File.Move(fileName, archivedFile);
+            Logger.Debug(string.Format("Policy File Archived : {0}", archivedFile));
+        }
+
+        /// <summary>
         /// Both paths are made absolute and the folder gets exactly one trailing separator before
         /// the prefix test. With folder C:\PolicyData, C:\PolicyData\a.xml passes, while
         /// C:\PolicyData2\a.xml and C:\PolicyData\..\a.xml (which resolves to C:\a.xml) fail. Case
